Every time the hangar scene loads, the archives component rebuilds its six tables of localization keys from scratch in Start. That means six fresh arrays and 35 string stores per instance, although the keys never change while the game runs. Menu scenes are entered and left often, and each visit adds this allocation churn and garbage for no benefit. The tables should be built once per game session and reused by every later instance. The keys, sizes and index order readers get, including empty slots, must stay exactly the same.

Today Start does the same work for every DataArchives instance. It allocates pilotKey and planeName with five slots, enemyName with seven, pilotDesc and planeDesc with six, and enemyDesc with seven. It then fills 35 slots with constant string literals. Nothing in those lines depends on the instance, the scene or the saved game: the keys are fixed text, and the sizes are fixed numbers. Each time a hangar is set up and gets its archives component, the whole set of tables is built again, and the previous set becomes garbage. On a menu path that the player goes through again and again, that allocation is waste, and on mobile it adds to GC pressure.

My plan is to build the tables once, keep them in static fields of the class, and give later instances the same arrays by reference. The first Start runs the existing construction code unchanged. At the end it records the six arrays in the static fields. Every later Start sees that the shared tables exist, assigns the six references, and returns before any allocation happens.

There are other ways to do this. One is static readonly array initializers written out in full at class level. That would mean rewriting all 35 assignments into a second form. It would also risk small slips in the sizes: planeDesc has six slots but only five filled, and that detail is easy to lose in an initializer. Keeping the existing indexed assignments as the single place that defines the tables is clearer and safer. Another option is to move construction into Awake. But the comment at the top of Start promises that the arrays are replaced in Start, and readers are told to wait for it. I keep that timing so no reader sees the data sooner or later than before.

The behaviour readers see does not change. Take the hangar reading planeDesc[state - 1] with state 2. Today the first and every later instance returns "ArchivesRUSPlaneDesc" from a freshly built array. After the change the first instance returns it from the array it just built, and later instances return it from that same array. Next, index 5 of planeDesc. Today it is null because the six-slot array only has indices 0 to 4 filled. After the change it is still null, because the shared array is exactly the one the first Start built. pilotDesc[5] still reads "ArchivesUnknownDesc", and enemyName[4] still reads "ArchivesBoss3Name".

Sharing brings one new condition: every instance now holds the same array objects. If some code wrote into pilotKey on one instance, the write would show up in all of them and in every later scene. The only reader I know of indexes planeDesc and reads a key, so that is fine. I will say in the Start comment that readers must not write into these arrays. The inspector can still change the fields in the editor during play mode, but that only affects that instance's field reference if an entire array is swapped. Editing elements in place would touch shared data, which is an editor-only edge case I accept.

I use sharedPilotKey as the "already built" marker. I assign it last, after the other five static fields. A later Start that sees it non-null then knows all six are set. Unity calls Start on the main thread, so there is no concurrent construction to guard against. This ordering is just about keeping the state consistent.

Static fields outlive scenes. If the first instance is destroyed, the arrays stay reachable through the statics, which is exactly what I want. When the editor runs play mode with domain reload turned off, the statics also survive between play sessions. Because the contents are constants, reusing them across sessions is harmless. The Awake lookup of the saved-game object stays as it is, per instance.

The "Initialize reference" comment above the first block of assignments needs to say these lines now run only once per session. The Start comment needs the note about shared arrays. The class gains a short comment on the static fields explaining why they exist. No public field changes name, type or length, so the hangar's GetComponent lookup and the menu setup that assigns root keep compiling and working.

A test should create two DataArchives instances in turn and check three things. First, after both Starts, each of the six fields on the second instance is the same reference as on the first. Second, the lengths are still 5, 5, 7, 6, 6 and 7. Third, spot values such as planeDesc[1], pilotDesc[5], planeDesc[5] being null and enemyName[5] being "ArchivesBoss1Name" match the old output.

@@ -15,6 +15,11 @@
 	public string[] planeDesc;
 	public string[] enemyDesc;
 
+	// Key tables shared by every instance. They hold only constant keys, so the first Start builds
+	// them and later instances receive the same arrays instead of allocating new ones.
+	private static string[] sharedPilotKey, sharedPlaneName, sharedEnemyName;
+	private static string[] sharedPilotDesc, sharedPlaneDesc, sharedEnemyDesc;
+
 	/// <summary>
 	/// Looks up the saved-game object in Awake, before any Start runs.
 	/// </summary>
@@ -26,7 +31,20 @@
 	private void Start()
 	{
 		// Start replaces whatever the inspector assigned to these arrays, so other components
-		// should read them only after this Start has run.
+		// should read them only after this Start has run. Every instance receives the same shared
+		// arrays, so readers must not write into them.
+		if (sharedPilotKey != null)
+		{
+			pilotKey = sharedPilotKey;
+			planeName = sharedPlaneName;
+			enemyName = sharedEnemyName;
+
+			pilotDesc = sharedPilotDesc;
+			planeDesc = sharedPlaneDesc;
+			enemyDesc = sharedEnemyDesc;
+			return;
+		}
+
 		pilotKey = new string[5];
 		planeName = new string[5];
 		enemyName = new string[7];
@@ -35,7 +53,7 @@
 		planeDesc = new string[6];
 		enemyDesc = new string[7];
 
-		// Initialize reference
+		// Initialize reference. This runs only for the first instance in a game session.
 		pilotKey[0] = "ArchivesUSName";
 		pilotKey[1] = "ArchivesRUSName";
 		pilotKey[2] = "ArchivesUKName";
@@ -80,5 +98,14 @@
 		enemyDesc[4] = "ArchivesBoss3Desc";
 		enemyDesc[5] = "ArchivesBoss1Desc";
 		enemyDesc[6] = "ArchivesBoss2Desc";
+
+		// Keep the tables for later instances. sharedPilotKey is set last because it marks the
+		// shared tables as complete.
+		sharedPlaneName = planeName;
+		sharedEnemyName = enemyName;
+		sharedPilotDesc = pilotDesc;
+		sharedPlaneDesc = planeDesc;
+		sharedEnemyDesc = enemyDesc;
+		sharedPilotKey = pilotKey;
 	}
 }
